The relative resize step works in percentages, and the pixel size it arrives at is known only inside the resource generator, while the image is being resampled. Code that wants to show or plan around that size has to repeat the clamping and truncation itself, and can easily end up a pixel off.

Let callers ask the step for the pixel size its current settings give for the current source, without resampling. An inactive step should report the source size. Where no image would come out, the answer should be an empty size. Images produced today must not change.

The step takes Width and Height as percentages, and the pixel numbers appear in one place only. The generator reads the source dimensions into iW and iH, multiplies by the percentage, divides by 100 and casts to int. W and H are locals there, and they go straight into the ResampleCommand. Nothing outside that method can learn them except by waiting for the finished image and measuring it.

A caller could redo the sum, but there are three rules to copy. The PS constructor limits each percentage to 0..100, the cast truncates instead of rounding, and a zero on either side means no image at all. Take a 640 by 480 source at 33.3 percent both ways: 640*33.3/100 is 213.12 and 480*33.3/100 is 159.84, so the generator makes 213 by 159. Someone who rounds to the nearest pixel gets 213 by 160 and is wrong in one dimension only, which is easy to miss.

So I want the component to answer the question itself, and the answer has to come from the same arithmetic that drives the resampling. If I wrote a second copy of the formula next to the new method, the two would agree today and could drift apart later. I would rather lift the clamping and the percentage-to-pixel sum into two small private static functions on the component, ClampPercent and GetScaledSize. The nested PS and RG types can call them directly, and so can the public method.

The tempting shortcut is to build a PS from the current values and read the clamped percentages off it. I don't want that for a plain query, because the constructor also wraps the source in a VResourceRef. That type probably does some reference bookkeeping, and a size question should not take part in it. Clamping the two floats directly avoids the matter.

I also prefer a method, GetResultSize, over a read-only property. The public properties of this class carry category, sort and range attributes, so they probably feed a property editor, and a new property might turn up there as something that looks like a setting. A method makes it clear that something is worked out on each call. It also has no state of its own, so there is nothing to store with the component.

The zero case needs a decision. With a 200 by 1 strip at 50 percent both ways, the sum gives 100 and 0.5, and the cast turns the second into 0. Today the generator sees H == 0 and leaves Img null. Reporting 100 by 0 would be truthful arithmetic but a poor answer, since no image of that width exists. GetScaledSize therefore returns Size.Empty as soon as either side is zero. That matters for the generator as well, because Size.IsEmpty is true only when both sides are zero. Collapsing the half-empty case first lets a single IsEmpty test stand in for the old check on W and H.

For an inactive step the source passes through, so GetResultSize returns the dimensions of the source as they are and ignores the percentages. When the source is missing, is not a VResImage, is not valid, or holds something other than an AtalaImage, there is nothing to measure and the result is the empty size again. A caller has only one value to check for "no image to expect". It reads the current settings and not the last validated ones, so it can be ahead of the result image until validation runs; the doc comment should speak of current values for that reason.

The clamping keeps its exact bounds: below 0 becomes 0, above 100 becomes 100, and anything else is left alone. A Width of 150 on the 640-pixel source still resamples to 640, and GetResultSize says 640 too. The expression for the pixel size keeps its order of operations and its 100.0f divisor, because rearranging float arithmetic before a truncating cast could shift a result by one pixel. The resampling method and the resource name are untouched.

Two comments need attention. The summary on Width says the limit is applied again in PS, and the rule will now live in ClampPercent, which the size query uses as well. The header describes how the percentages become pixels and should mention that the size can be had up front. The notes on truncation and zero sides belong with the function that now does that work, leaving only a short remark in the generator.

Tests should compare GetResultSize with the dimensions of the image actually produced, since that agreement is the whole point. I would cover 640 by 480 at 33.3 percent giving 213 by 159, a percentage of 150 behaving like 100, the 200 by 1 strip at 50 percent giving an empty size and no image, an inactive step at 50 percent reporting the full source size, and a step without a source reporting empty.

@@ -4,7 +4,8 @@
  * off; all three are value objects in BGroup.A. When group A is validated and Active is true,
  * ValidateComponent2 builds a PS parameter set and obtains the result through the RG generator;
  * otherwise the source passes through. RG turns the percentages into pixel sizes from the source
- * dimensions and resamples bilinearly.
+ * dimensions and resamples bilinearly. GetResultSize reports the same pixel size without
+ * resampling.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// Percent of the source width, limited to 0..100 here and again in PS, so this step can
-		/// shrink an image but never enlarge it.
+		/// Percent of the source width, limited to 0..100 here and again by ClampPercent, so this
+		/// step can shrink an image but never enlarge it.
 		/// </summary>
 		[SortAttribute(1)]
 		[VCategory("Size"), Percentage]
@@ -137,6 +138,45 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Pixel size that the current Width, Height and Active give for the current source, without
+		/// resampling. An inactive step reports the source size. The size is empty when there is no
+		/// valid source image or when the scaled image would have a zero side.
+		/// </summary>
+		public System.Drawing.Size GetResultSize()
+		{
+			VResImage Source = _ImageSource.Value as VResImage;
+			if (Source == null || !Source.IsValid) return System.Drawing.Size.Empty;
+
+			AtalaImage im = Source.Value as AtalaImage;
+			if (im == null) return System.Drawing.Size.Empty;
+
+			if (!_Active.Value) return new System.Drawing.Size(im.Width, im.Height);
+
+			return GetScaledSize(im.Width, im.Height, ClampPercent(_Width.Value), ClampPercent(_Height.Value));
+		}
+
+		// Limits to 0..100, so 150 becomes 100 and -10 becomes 0.
+		static private float ClampPercent(float percent)
+		{
+			if (percent < 0) return 0;
+			if (percent > 100) return 100;
+			return percent;
+		}
+
+		// Pixel size is the percentage of the source size, truncated toward zero.
+		// A 640-pixel width at 33.3 gives 640*33.3/100 = 213.12, so 213.
+		static private System.Drawing.Size GetScaledSize(int iW, int iH, float widthPercent, float heightPercent)
+		{
+			int W = (int)(iW * widthPercent / 100.0f);
+			int H = (int)(iH * heightPercent / 100.0f);
+
+			// A zero side comes from 0 percent, or from a small image rounding down: 1 pixel at
+			// 50 percent gives 0.5, which truncates to 0. No image can have that size.
+			if (W == 0 || H == 0) return System.Drawing.Size.Empty;
+			return new System.Drawing.Size(W, H);
+		}
+
 		public override bool CanCollapseContent
 		{
 			get { return true; }
@@ -174,13 +214,8 @@
 			public PS(VResImage Source, float Width, float Height, bool Active)
 			{
 				this.Source = new VResourceRef<VResImage>(Source);
-				// Clamps to 0..100, so 150 becomes 100 and -10 becomes 0.
-				if (Width < 0) this.Width = 0;
-				else if (Width > 100) this.Width = 100;
-				else this.Width = Width;
-				if (Height < 0) this.Height = 0;
-				else if (Height > 100) this.Height = 100;
-				else this.Height = Height;
+				this.Width = ClampPercent(Width);
+				this.Height = ClampPercent(Height);
 				// Active only appears in ToString; generation does not read it.
 				this.Active = Active;
 			}
@@ -232,21 +267,16 @@
 						int iW = im.Width;
 						int iH = im.Height;
 
-						// Pixel size is the percentage of the source size, truncated toward zero.
-						// A 640-pixel width at 33.3 gives 640*33.3/100 = 213.12, so 213.
-						int W = (int)(iW * Params.Width / 100.0f);
-						int H = (int)(iH * Params.Height / 100.0f);
-
-						// A zero side comes from 0 percent, or from a small image rounding down: 1
-						// pixel at 50 percent gives 0.5, which truncates to 0. Resampling is then
-						// skipped, Img is null and Name stays empty.
-						if (W == 0 || H == 0) Img = null;
+						System.Drawing.Size Target = GetScaledSize(iW, iH, Params.Width, Params.Height);
+
+						// With an empty size resampling is skipped, Img is null and Name stays empty.
+						if (Target.IsEmpty) Img = null;
 						else
 						{
 							Img = AtalaImageProcessing.ApplyImageCommand(
 								im,
 								new Atalasoft.Imaging.ImageProcessing.ResampleCommand(
-								new System.Drawing.Size(W, H),
+								Target,
 								Atalasoft.Imaging.ImageProcessing.ResampleMethod.BiLinear),
 								true);
 							Name = Source.Name + " SizeRel";
